The tutorial steps that highlight the drawer button pick it by its position in the start toolbar. If the toolbar's children come in a different order, or there are fewer of them, the tutorial frames a title or some other view, or nothing at all, while telling the user to press the drawer button. The highlight should follow the toolbar's actual navigation button wherever it sits. If a navigation icon is set but its button is not in the toolbar, the item should carry no view rather than a wrong one. A toolbar without a navigation icon should behave as it does today.

GetDrawerButton casts toolbarStart to an AppCompat Toolbar and hands GetChildAt(DrawerButtonIndex) to the HighlightedItem, with DrawerButtonIndex fixed at 1. The comment on the constant admits that this depends on the toolbar's child order. Nothing checks that the child at position 1 is a button at all, so any view that happens to be there is accepted as the drawer button.

That order is a poor thing to rely on, because an AppCompat Toolbar builds part of its own content. The navigation button, the title and the subtitle are added as ordinary children when they are first needed, and views declared in the layout are children as well. Setting a title before or after the icon, or adding a view to the layout, is enough to shift the positions without anyone touching the tutorial.

Two arrangements show the effect. With a title at 0 and the navigation button at 1, the present lookup returns the button, and the new one returns the same button. With the navigation button at 0 and the title at 1, the present lookup returns the title, so the frame goes round the text; the new one returns the button at 0. If the navigation button is the only child, position 1 is empty and the item gets a null view today, whereas the new lookup finds the button.

The navigation button has no id of its own, so I can't look it up the way toolbarStart is looked up. What the toolbar does expose is NavigationIcon, which is the drawable its navigation button shows. I can therefore go through the children and take the ImageButton whose Drawable equals that icon. Taking the first ImageButton would be simpler, but a toolbar can hold other image buttons, such as a collapse button or one from the layout, and that would swap one guess for another. Changing the constant to a different number would only move the same weakness.

The position still has a use. If NavigationIcon is null, the drawer button may be a plain child declared in the layout, and nothing in the toolbar identifies it. In that case I keep GetChildAt(DrawerButtonIndex), so such a toolbar gives exactly what it gives now. I am assuming that when toolbarStart does have a navigation icon, that icon is the drawer button and not, say, a back arrow beside a custom button; that is probably so, but it should be checked against the layout.

When an icon is set but no child shows it, I return null and do not fall back to the position. This can happen while the toolbar has taken its navigation button out temporarily, for example during an expanded action view. Falling back there would bring back the very mistake I am fixing, since position 1 would then hold something else. An item with a null view is already an expected result: a missing toolbar, one of another type, or one with too few children produces it today. A null toolbar also still ends in null, because both the icon read and the positional lookup are null-conditional.

The item itself keeps its margins of 4 on every side and the default frame, and there is still exactly one item for the drawer button. TutorialView adds the returned array to its highlighted items, so it needs no change. ImageButton comes from Android.Widget, which needs an import; the Toolbar type stays fully qualified, so the Toolbar in that namespace causes no ambiguity. The header comment and the comments on the constant and on GetDrawerButton all describe the positional rule, so they have to be brought into line.

A test should build a toolbar with a navigation icon and a title in both orders and expect the navigation button each time. It should also cover a toolbar with a second ImageButton ahead of the navigation button, to prove that the icon decides and not the type. Two more cases complete it: without a navigation icon the child at position 1 comes back, and with a null toolbar the view is null.

@@ -1,12 +1,14 @@
 /*
  * Maps each tutorial step to the views it highlights, each wrapped with its margins, frame
  * drawable and visibility flag. Views inside fragments are looked up through the main activity's
- * tutorial back stack adapter and others directly in the activity. The drawer button is taken as a
- * child of the start toolbar. A view that isn't found still yields an item with a null Item, so a
+ * tutorial back stack adapter and others directly in the activity. The drawer button is the start
+ * toolbar's navigation button, or the child at a fixed position if that toolbar has no navigation
+ * icon. A view that isn't found still yields an item with a null Item, so a
  * step's array length depends only on the step. When mainActivity is null every lookup gives null,
  * but the items are still built.
  */
 using Android.Views;
+using Android.Widget;
 using Common.Domain.Tutorial;
 using Mobile.Droid.miriNex.Views.Extensions;
 using Mobile.Droid.miriNex.Views.Main;
@@ -18,8 +20,9 @@
     public static class HighlightedItemsProvider
     {
         /// <summary>
-        /// Position of the drawer button among the toolbarStart children, which depends on the
-        /// toolbar's child order.
+        /// Position of the drawer button among the toolbarStart children, used only when the
+        /// toolbar has no navigation icon to recognise the button by. It depends on the toolbar's
+        /// child order.
         /// </summary>
         private const int DrawerButtonIndex = 1;
 
@@ -160,15 +163,40 @@
         }
 
         /// <summary>
-        /// toolbarStart is cast to an AppCompat Toolbar. If it is missing, of another type, or has
-        /// no child at DrawerButtonIndex, the item's view is null. Margins are 4 dp on every side,
-        /// with the default frame.
+        /// The toolbar's navigation button has no id, so it is recognised as the image button that
+        /// shows the navigation icon, wherever it sits among the children. If an icon is set but no
+        /// child shows it, the result is null rather than some other child. Only a toolbar without
+        /// a navigation icon falls back to DrawerButtonIndex.
+        /// </summary>
+        private static View? FindDrawerButton(AndroidX.AppCompat.Widget.Toolbar? toolbar)
+        {
+            var navigationIcon = toolbar?.NavigationIcon;
+            if (navigationIcon == null)
+            {
+                return toolbar?.GetChildAt(DrawerButtonIndex);
+            }
+
+            for (var i = 0; i < toolbar.ChildCount; i++)
+            {
+                if (toolbar.GetChildAt(i) is ImageButton button && navigationIcon.Equals(button.Drawable))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// toolbarStart is cast to an AppCompat Toolbar. If it is missing, of another type, or
+        /// FindDrawerButton finds nothing in it, the item's view is null. Margins are 4 dp on every
+        /// side, with the default frame.
         /// </summary>
         private static HighlightedItem GetDrawerButton(MainActivity? mainActivity)
         {
             var toolbarStart = GetViewFromActivity(Resource.Id.toolbarStart, mainActivity) as AndroidX.AppCompat.Widget.Toolbar;
             return new HighlightedItem(
-                    toolbarStart?.GetChildAt(DrawerButtonIndex),
+                    FindDrawerButton(toolbarStart),
                     4,
                     4,
                     4,
